The difficulty settings already choose whether the board shows the picture and whether it shows the piece grid, and the puzzle receives both choices. The puzzle never uses them. The board stays an empty area whatever the difficulty says, so an easy level is no easier to lay than a hard one. When the image option is set, the faded picture should lie over the whole board. When the lines option is set, the outline of every home should be drawn there. Pieces must still lie above these guides, and the guides must be rebuilt on every layout and reset.

Today `layOutPieces` works out a board that keeps the picture's proportions: `boardWidth`, `boardHeight`, `pieceWidth`, `pieceHeight` and the bottom-left `corner`, centred on the screen. It then creates one game object per piece, each with a `BoxCollider` and a `UITexture` showing its part of `image`. Every piece is scattered away from its home. Nothing is drawn at the homes themselves, so the player has to guess where the board is. The only clue is where a piece snaps.

The class has public fields `showLines` and `showImage`. The difficulty extender sets them together with `size`, `placePrecision` and `topLeftPiece`, and the tests already check `size` and `placePrecision` for several difficulty levels. So the settings clearly mean to vary what the player is shown. This class reads neither flag, so that part of the difficulty has no effect. That is the gap to close: honour `showImage` and `showLines` by drawing guides on the board beneath the pieces.

I want the guides built from the same board geometry the pieces use. Otherwise the lines would drift from the homes as the screen size changes. The natural place is inside `layOutPieces`, right after `corner` is computed, through a separate `layOutGuides` method. It takes `corner`, `boardWidth`, `boardHeight`, `columns` and `rows`, and reads `pieceWidth` from the field already set just above. It works out the piece height again as `boardHeight / rows`, which is exactly how `layOutPieces` derives its local `pieceHeight`, so the two cannot disagree.

The faded picture is a single object centred at `corner + (boardWidth/2, boardHeight/2)`. Its local scale is `boardWidth` by `boardHeight`, following the file's convention that a `UITexture`'s local scale is its size in pixels, and it uses `image` in full. Fading it with the widget's colour alpha is the simplest way to do it inside the NGUI widget the file already uses. Copying and tinting the texture's pixels would cost memory and time on every reset. I keep the alpha in a constant of 0.3, so the picture is clearly a hint and not a finished board.

For the lines I draw every column boundary and every row boundary, including the outer border, so there are `columns + 1` vertical strips and `rows + 1` horizontal ones. Each strip is a `UITexture` with `Texture2D.whiteTexture`. Its scale is a thin width, held in a constant of 2 pixels, by the full board length plus that width, so the corners close. A vertical strip sits at `corner.x + column * pieceWidth` at the board's vertical centre. A horizontal one sits at `corner.y + row * pieceHeight` at the horizontal centre. Drawing only cell outlines piece by piece would double every inner line. Drawing only the inner boundaries would leave the board edge unmarked. Full-length strips avoid both problems and cost only `columns + rows + 2` objects.

Both kinds of guide go through one small helper, `addGuide`. It creates the object, parents it to the puzzle, sets scale and position, and records it in a new `guides` list. It also gives the widget a depth of -1. Pieces keep NGUI's default depth, so every piece is drawn over the guides wherever it is dragged or dropped. The guides get no collider and do not enter `pieces`, so `catchPiece`, which walks `pieces` and tests collider bounds, can never catch a guide. `placedPieces`, `homes` and the completion count in `releasePiece` are untouched, so a level still completes when `placedPieces.Count == pieces.Count`.

Lifetime matters because `layOutPieces` runs again on every reset, through `isToReset` in `Update`, and on every `SetCustomLevel`. It already destroys every piece and clears `pieces`, `placedPieces` and `homes`. The guides have to go the same way, or each reset would stack another faded picture and another grid on the board. So `layOutPieces` also destroys every object in `guides` and clears the list before anything is built. The difficulty may change between layouts, because `LoadDifficultyLevelSettings` runs in `SetCustomLevel` before `layOutPieces`. The flags are therefore read fresh on each layout, and a switch from an easy level to a hard one drops the guides.

I considered reading the flags once in `SetCustomLevel`, but the layout already happens there and on reset. Reading them where the board is built keeps one place responsible for what is on the board. I also considered recolouring the placed pieces or the homes instead of adding objects. That would tie the guides to piece state, and it would not show the board before any piece is placed, which is when the hint is most useful.

Here is a worked example. The screen is 1000 by 800, the level picture is 500 by 400 and `size` is (5, 4). The ratio is 1.25, and `boardWidth` is min(600, 560 × 1.25 = 700) = 600. `boardHeight` is 480, `pieceWidth` and `pieceHeight` are both 120, and `corner` is (200, 160). Today this lays out 20 scattered pieces and nothing else. With `showImage` set, there is also a faded picture centred at (500, 400), 600 by 480 in size. With `showLines` set, there are also vertical strips at x = 200, 320, 440, 560, 680 and 800, each 2 by 482, and horizontal strips at y = 160, 280, 400, 520 and 640, each 602 by 2. A home such as the one at column 0, row 0 lies at (260, 220), the centre of the first outlined cell.

With both flags off, the result is exactly today's board: `layOutGuides` creates nothing, and `guides` stays empty. Callers that only call `SetCustomLevel` or set the public fields see no change in names or signatures. The `puzzle_info_update`, catch, release, place and `level_completed` messages are sent as before.

An edge I leave alone is a zero `size` component. `layOutPieces` already divides by `columns` and `rows`, so the guides add no new failure there. The guides also do not move when a piece snaps home. They are fixed to the board, which is what a player needs.

A test should lay out a puzzle with each flag combination and count the puzzle's children. With (5, 4) there are 20 with both flags off, 21 with only `showImage`, 31 with only `showLines` and 32 with both. A reset through `level_reset`, followed by one `Update`, should give the same counts, not doubled ones. It should also check that catching at a point covered only by a guide catches nothing.

I also bring the comments up to date. The class summary mentions the guides, and the `layOutPieces` summary says the guides share the board's bounds.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The jigsaw: cuts the level's picture into size.x by size.y pieces and scatters them; a piece
 /// dropped within placePrecision per cent of a piece's width of its home snaps there. Pieces and
-/// the pointer are in screen pixels; each piece is named by its home.
+/// the pointer are in screen pixels; each piece is named by its home. When showImage is set the
+/// faded picture lies on the board, and when showLines is set every home is outlined; both guides
+/// lie under the pieces and are never caught.
 /// </summary>
 public class GamePuzzle : MonoBehaviour
 {
@@ -19,6 +21,12 @@
     private List<GameObject> pieces = new List<GameObject>();
     private List<GameObject> placedPieces = new List<GameObject>();
     private Dictionary<GameObject, Vector3> homes = new Dictionary<GameObject, Vector3>();
+    // The picture and the lines drawn on the board, rebuilt with the pieces.
+    private List<GameObject> guides = new List<GameObject>();
+    // Alpha of the picture shown on the board when showImage is set.
+    private const float guideImageAlpha = 0.3f;
+    // Width in pixels of the lines drawn when showLines is set.
+    private const float guideLineWidth = 2f;
     private GameObject activePiece;
     private Vector3 catchOffset;
     private float pieceWidth;
@@ -64,12 +72,15 @@
 
     /// <summary>
     /// The board keeps the picture's proportions within 60% of the screen's width and 70% of its
-    /// height, centred.
+    /// height, centred. The guides the difficulty asks for cover the same board.
     /// </summary>
     private void layOutPieces()
     {
         foreach (GameObject piece in pieces)
             Destroy(piece);
+        foreach (GameObject guide in guides)
+            Destroy(guide);
+        guides.Clear();
         pieces.Clear();
         placedPieces.Clear();
         homes.Clear();
@@ -83,6 +94,7 @@
         pieceWidth = boardWidth / columns;
         float pieceHeight = boardHeight / rows;
         Vector3 corner = new Vector3((Screen.width - boardWidth) / 2, (Screen.height - boardHeight) / 2, 0);
+        layOutGuides(corner, boardWidth, boardHeight, columns, rows);
 
         for (int row = 0; row < rows; row++)
         {
@@ -107,6 +119,49 @@
         sendInfo();
     }
 
+    /// <summary>
+    /// Lays the guides the difficulty asks for under the pieces: the faded picture over the whole
+    /// board when showImage is set, and the border of every home when showLines is set.
+    /// </summary>
+    private void layOutGuides(Vector3 corner, float boardWidth, float boardHeight, int columns, int rows)
+    {
+        Vector3 centre = corner + new Vector3(boardWidth / 2, boardHeight / 2, 0);
+        if (showImage)
+        {
+            UITexture picture = addGuide("Guide image", centre, new Vector3(boardWidth, boardHeight, 1), image);
+            picture.color = new Color(1f, 1f, 1f, guideImageAlpha);
+        }
+
+        if (!showLines)
+            return;
+
+        float pieceHeight = boardHeight / rows;
+        for (int column = 0; column <= columns; column++)
+        {
+            Vector3 position = new Vector3(corner.x + column * pieceWidth, centre.y, 0);
+            addGuide("Guide column " + column, position, new Vector3(guideLineWidth, boardHeight + guideLineWidth, 1), Texture2D.whiteTexture);
+        }
+        for (int row = 0; row <= rows; row++)
+        {
+            Vector3 position = new Vector3(centre.x, corner.y + row * pieceHeight, 0);
+            addGuide("Guide row " + row, position, new Vector3(boardWidth + guideLineWidth, guideLineWidth, 1), Texture2D.whiteTexture);
+        }
+    }
+
+    private UITexture addGuide(string name, Vector3 position, Vector3 scale, Texture texture)
+    {
+        GameObject guide = new GameObject(name);
+        UITexture part = guide.AddComponent<UITexture>();
+        part.mainTexture = texture;
+        // Guides lie below every piece, so a piece is drawn over them wherever it is dropped.
+        part.depth = -1;
+        guide.transform.parent = transform;
+        guide.transform.localScale = scale;
+        guide.transform.position = position;
+        guides.Add(guide);
+        return part;
+    }
+
     private Vector3 scatter(Vector3 home, float pieceHeight)
     {
         Vector3 position;
